Ice damage looks abrupt. When ice is destroyed, its object vanishes in a single frame. When it only loses a level, the visuals swap with no feedback on the ice itself. Only the separate effect plays. The task also keeps a tween key and stops it in ForceStop, but it never starts a tween under that key, so ForceStop does nothing.

Wanted:
- Destroyed ice should shrink away before it is removed.
- Ice that drops a level should give a short punch.
- The task should complete only when both the effect and this animation are done.
- Force-stopping should leave the ice in its final state at once.

Today `DoDowngradeOrKill` does two things at the same moment. It creates the level's effect at the ice position. Then it either destroys `m_iceView.gameObject` (Kill level) or turns `m_levels[0]` on and `m_levels[1]` off. Completion is tied only to `effectView.OnEffectComplete`. The ice object itself never moves or scales. For a Kill it is simply gone in the same frame the effect appears.

The class already suggests an animation was meant to be here. The constructor builds `m_tweenName` from the task ID. `ForceStop` calls `TweenFactory.RemoveTweenKey(m_tweenName, TweenStopBehavior.Complete)`. Nothing ever registers a tween under that name, so `ForceStop` is a no-op apart from clearing the string. That is the gap I want to close. The task gets a real tween under its own key, and `ForceStop` becomes meaningful.

I use the DigitalRuby `TweenFactory` rather than DOTween, even though both namespaces are imported. `ForceStop` already speaks the `TweenFactory` key API. Keeping one tween system means the existing `RemoveTweenKey` call stops exactly what this task starts, with no second id scheme. The tween animates a float, and progress callbacks write `localScale` relative to the scale captured just before the animation starts, `m_startScale`. I capture that scale instead of assuming one, so ice placed at a non-unit scale keeps its proportions.

There are two animations.

For Kill, the value runs from 1 to 0 over `KILL_SHRINK_DURATION` with `QuadraticEaseIn`. The ice scales down, and `Destroy` moves into the tween's completion.
- Example: a start scale of (1,1,1), halfway through the 0.25 s. QuadraticEaseIn gives 0.25 of the way, so the value is 0.75 and the scale is (0.75,0.75,0.75).
- Under the present lines the object would already be destroyed at that moment.

For the other levels, the visual swap still happens immediately, as now. Then a linear 0→1 value drives `1 + DOWNGRADE_PUNCH_SCALE * sin(π·t)`.
- Halfway through, sin(π/2) = 1, so the scale is 1.15 times the start scale.
- At both ends the factor is exactly 1, so the ice returns to its own size.
- The completion handler still resets `localScale` to `m_startScale`, to remove any floating residue.

Completion now waits for two independent things: the effect and the tween. Either can finish first. I track them with two flags, `m_effectDone` and `m_tweenDone`. Both paths call a small helper that completes the task only when both flags are set. The actual completion moves into one `CompleteTask` method. It keeps the existing order: set `m_taskCompleted`, raise `OnTaskCompleted`, then call `NotifyForCompletedTask`. It also returns early if `m_taskCompleted` is already true.

The early-null-view branch in `Run` uses `CompleteTask` as well. Its behaviour is unchanged, except that it can no longer notify the task manager twice for one task. I prefer this to duplicating the three-line block a third time, because the two-flag wait makes a double notification a real risk otherwise.

`ForceStop` keeps the `RemoveTweenKey` call. As I understand the library, `Complete` already jumps to the end value and invokes the completion callback. I don't want correctness to depend on that detail, so `ForceStop` also calls `OnTweenFinished` directly. `OnTweenFinished` is guarded by `m_tweenDone`, so a second call is harmless. That call only happens once the animation has started, tracked by `m_animationStarted`. Otherwise a `ForceStop` before `Run` would destroy a Kill-level ice that nobody has animated yet.

What `ForceStop` does not do is complete the task by itself. The task still finishes when the effect ends. That keeps the task manager's view of completion the same as today; only the visuals are forced to their end state.

Edge cases:
- **View destroyed mid-tween.** The ice view may be destroyed by something else while the tween runs. The progress callbacks and `OnTweenFinished` check `m_iceView == null`, using Unity's null semantics. They skip touching the transform, but `OnTweenFinished` still marks the tween done, so the task can complete.
- **Kill while the object lingers.** The Kill object now lives for the shrink duration. Its model level was already captured as Kill at construction, so the task's choice of effect is unaffected.
- **Stop before run.** `ForceStop` may clear `m_tweenName` before `Run`. In that case the tween is created without a key, which the factory tolerates. The animation still plays and completes normally.

The caller in `GameElementIceView` builds the task and assigns `OnTaskStarted`. Both still work as before. `OnTaskStarted` still fires in `Run` before any animation starts, and `IceLevelDown` still plays at the start. The header comment describes completion as happening when the effect ends and the visuals being removed or swapped directly. I rewrite it to mention the shrink and punch and the two-part completion. I also adjust the comments inside `DoDowngradeOrKill` that describe the immediate destroy.

A test should pin down several things:
- With an effect that completes before the tween, the task is not completed until the tween ends, and vice versa.
- `NotifyForCompletedTask` is called exactly once in both orders.
- After `ForceStop` on a Kill task that is already running, the ice object is destroyed without waiting the full duration.
- After `ForceStop` on a non-kill task, `localScale` equals the starting scale.
- A `ForceStop` before `Run` leaves the ice untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays one step of ice damage. The ice level is captured when the task is built. Run completes at
- * once for a destroyed view. Otherwise it creates that level's effect, removes or swaps the ice
- * visuals, and completes when the effect ends.
+ * once for a destroyed view. Otherwise it creates that level's effect and animates the ice: the Kill
+ * level shrinks the ice away and destroys it, other levels swap the visuals and give a short punch.
+ * The task completes once both the effect and the animation have ended.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
         internal System.Action OnTaskStarted;
         IceModel.IceLevels m_iceLevel;
+
+        private const float KILL_SHRINK_DURATION = 0.25f;
+        private const float DOWNGRADE_PUNCH_DURATION = 0.2f;
+        private const float DOWNGRADE_PUNCH_SCALE = 0.15f;
+
+        Vector3 m_startScale;
+        bool m_animationStarted;
+        bool m_tweenDone;
+        bool m_effectDone;
 
         public DowngradeIceTask(GameElementIceView iceView, CellView.KillEnemyParams killParams)
         {
@@ -40,10 +50,7 @@
             // A destroyed view completes the task at once and notifies the task manager.
             if (m_iceView == null)
             {
-                m_taskCompleted = true;
-                if (OnTaskCompleted != null)
-                    OnTaskCompleted();
-                GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+                CompleteTask();
                 return;
             }
             
@@ -60,36 +67,90 @@
                 TweenFactory.RemoveTweenKey(m_tweenName, TweenStopBehavior.Complete);
                 m_tweenName = null;
             }
+
+            // Leave the ice in its final state at once; the task still completes when the effect ends.
+            if (m_animationStarted)
+                OnTweenFinished();
         }
 
         private void DoDowngradeOrKill()
         {
-            // The effect is created at the ice's position before the view may be destroyed below.
+            // The effect is created at the ice's position before the ice starts to change.
             EffectView effectView = GameControllerBase.EffectController.CreateEffect(m_iceLevel, m_iceView.transform.position);
+            m_startScale = m_iceView.transform.localScale;
+            m_animationStarted = true;
 
             if (m_iceLevel == IceModel.IceLevels.Kill)
             {
-                // The Kill level removes the whole ice object; any other level shows the first
-                // visual and hides the second.
-                UnityEngine.Object.Destroy(m_iceView.gameObject);
+                // The Kill level shrinks the whole ice object and destroys it when the shrink ends;
+                // any other level shows the first visual, hides the second and punches the ice.
+                TweenFactory.Tween(m_tweenName, 1f, 0f, KILL_SHRINK_DURATION, TweenScaleFunctions.QuadraticEaseIn,
+                    ApplyShrink, (t) => OnTweenFinished());
             }
             else
             {
                 m_iceView.m_levels[0].gameObject.SetActive(true);
                 m_iceView.m_levels[1].gameObject.SetActive(false);
+                TweenFactory.Tween(m_tweenName, 0f, 1f, DOWNGRADE_PUNCH_DURATION, TweenScaleFunctions.Linear,
+                    ApplyPunch, (t) => OnTweenFinished());
             }
 
-            // Completion waits for the effect. It sets the flag, raises OnTaskCompleted, then
-            // notifies the task manager.
+            // Completion waits for both the effect and the animation, in either order.
             effectView.OnEffectComplete += delegate
             {
-                m_taskCompleted = true;
-                if (OnTaskCompleted != null)
-                    OnTaskCompleted();
-                GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+                m_effectDone = true;
+                TryCompleteTask();
             };
 
             Adapters.SoundsAdapter.PlaySound("IceLevelDown");
         }
+
+        private void ApplyShrink(ITween<float> tween)
+        {
+            if (m_iceView == null)
+                return;
+            m_iceView.transform.localScale = m_startScale * tween.CurrentValue;
+        }
+
+        private void ApplyPunch(ITween<float> tween)
+        {
+            if (m_iceView == null)
+                return;
+            m_iceView.transform.localScale = m_startScale * (1f + DOWNGRADE_PUNCH_SCALE * Mathf.Sin(Mathf.PI * tween.CurrentValue));
+        }
+
+        private void OnTweenFinished()
+        {
+            if (m_tweenDone)
+                return;
+            m_tweenDone = true;
+
+            if (m_iceView != null)
+            {
+                if (m_iceLevel == IceModel.IceLevels.Kill)
+                    UnityEngine.Object.Destroy(m_iceView.gameObject);
+                else
+                    m_iceView.transform.localScale = m_startScale;
+            }
+
+            TryCompleteTask();
+        }
+
+        private void TryCompleteTask()
+        {
+            if (m_effectDone && m_tweenDone)
+                CompleteTask();
+        }
+
+        // Sets the flag, raises OnTaskCompleted, then notifies the task manager, at most once.
+        private void CompleteTask()
+        {
+            if (m_taskCompleted)
+                return;
+            m_taskCompleted = true;
+            if (OnTaskCompleted != null)
+                OnTaskCompleted();
+            GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+        }
     }
 }
